Starting the app in these tests leaves the data folder and printer variables changed for the whole test process after the test ends. Later tests then inherit another test's folder and printers. Each test should leave the environment exactly as it found it.

Arrancar sets XDG_DATA_HOME, IMPRESORAS and IMPRESORAS_CARPETA with Environment.SetEnvironmentVariable, which affects the whole process, and nothing puts them back. The instance and its _carpeta belong to one test, but the variables outlive it. The shared collection probably stops the startup tests from overlapping, yet it does nothing about what is left behind once one has finished. A later test that reads these variables without setting them gets values that depend on run order.

I take a snapshot of the three variables when the instance is created and write them back in Dispose, which xUnit calls after each test. Saving them inside Arrancar looks simpler, but a test that starts the app twice would then overwrite the saved values with its own. Restoring at the end of Arrancar is also wrong, because the app may still read the printer variables after startup. I leave the temp folder alone: the apps returned by Arrancar are probably still holding files there, and removing it is a separate matter.

Suppose XDG_DATA_HOME is unset and IMPRESORAS is "Laser" before a test. Today, after Arrancar and the end of the test, XDG_DATA_HOME still holds the obbetix-ui- folder and IMPRESORAS is "Tickets;Etiquetas". With the restore, XDG_DATA_HOME is unset again, since passing null to SetEnvironmentVariable removes a variable, and IMPRESORAS is "Laser". During the test the app sees the same values as now.

The class has to implement IDisposable for xUnit to do the cleanup. A test should pin this down by creating a second instance, starting the app through it, disposing it and comparing XDG_DATA_HOME with its earlier value. That comparison is meaningful because each instance has its own temp folder, so a missing restore always shows. Tests running in parallel in other collections could still see the variables while a test is active; this only fixes what remains afterwards.

@@ -37,7 +37,7 @@
 /// arranque lee LocalApplicationData del entorno).
 /// </summary>
 [Collection(nameof(ArranqueObbetixTests))]
-public class ObbetixUiTests
+public class ObbetixUiTests : IDisposable
 {
     /// <summary>
     /// Created per test instance, so each test starts on an empty data folder. The restart test
@@ -45,6 +45,11 @@
     /// </summary>
     private readonly string _carpeta = Directory.CreateTempSubdirectory("obbetix-ui-").FullName;
 
+    // Taken when the instance is created, so a second Arrancar cannot replace it with test values.
+    private readonly Dictionary<string, string?> _entornoPrevio =
+        new[] { "XDG_DATA_HOME", "IMPRESORAS", "IMPRESORAS_CARPETA" }
+            .ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
+
     private MauiApp Arrancar()
     {
         // IMPRESORAS names the printers the app lists and IMPRESORAS_CARPETA where their jobs are
@@ -53,6 +58,13 @@
         Environment.SetEnvironmentVariable("IMPRESORAS", "Tickets;Etiquetas");
         Environment.SetEnvironmentVariable("IMPRESORAS_CARPETA", Path.Combine(_carpeta, "impresiones"));
         return MauiProgram.CreateMauiApp();
+    }
+
+    public void Dispose()
+    {
+        // A null value removes the variable, which is how it was if it had not been set.
+        foreach (var (nombre, valor) in _entornoPrevio)
+            Environment.SetEnvironmentVariable(nombre, valor);
     }
 
     /// <summary>Un rol con nombre y permisos dados y un usuario de ese rol que queda con la sesion abierta.</summary>
@@ -74,6 +86,15 @@
         await sp.GetRequiredService<IUserSessionService>().SetCurrentUserAsync(usuario);
         await permisos.RecargarPermisosSesionActivaAsync();
         return usuario;
+    }
+
+    [Fact]
+    public void AlTerminar_DevuelveElEntornoPrevio()
+    {
+        var previo = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        using (var otra = new ObbetixUiTests())
+            otra.Arrancar();
+        Assert.Equal(previo, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
     }
 
     [Fact]
